Once nitro is switched off, the gauge always refills at a fixed 1 pixel per second, and it starts refilling on the very next frame. The rate cannot be tuned per scene. On a typical bar, an empty gauge takes minutes to come back. There is also no way to make the player wait briefly before recovery begins, which would stop short taps from refilling in between. Designers should be able to set the refill rate and an optional pause before refilling starts. The defaults must keep today's behaviour exactly.

Right now the refill lives at the bottom of `Update`. When `nitroActivated` is false and `nitroCapacity` is below `insetRect.width`, the capacity moves toward the full width by `1.0f * Time.deltaTime`. Apart from `startStarted`, nothing else gates it. The rate is a literal, and refilling begins on the first frame after nitro goes off, whichever way it went off: the key is released, a tap toggles it, or the gauge runs empty. The comment beside it already admits the cost, since an empty 200 px bar needs 200 s.

I want two inspector values next to `nitroConsumptionSpeed`. `nitroRefillSpeed` is the number of pixels regained per second and defaults to 1f. `nitroRefillDelay` is the number of seconds to wait after nitro was last on and defaults to 0f. Field initializers matter here. A component created in code, which is how the level setup builds the nitro HUD, picks them up. The level setup only sets the textures, a colour, the camera and `nitroFOV`, so it keeps getting a 1 px/s refill with no pause.

One option for the pause is a countdown that is reset wherever nitro is turned off. The code has at least four such spots: the key-up branch, the touch toggle, the empty-gauge branch and the end-of-race coroutine. Touching each of them is easy to get wrong. Instead I keep a private `nitroLastUsedTime` and stamp it with `Time.time` on every frame where `nitroActivated` is true. I hang that stamp as an `else` on the existing `if (!nitroActivated)` block that eases the field of view back. The refill then runs only when `Time.time - nitroLastUsedTime` is no longer below `nitroRefillDelay`. This also counts frames where nitro is on but the car is braking. While braking, the drain block is skipped but nitro is still engaged, so the pause should not tick down then either.

The stamp starts at `Time.time - nitroRefillDelay` in `Start`, so no pause is pending at level load. The gauge is full then anyway, but the refill condition should not depend on that. When the delay is 0, `Time.time - nitroLastUsedTime < 0` is never true once the stamp is from the current or an earlier frame. The gate is then always open, and the refill path is the same as today.

`Mathf.MoveTowards` with a negative max delta moves away from the target. A negative `nitroRefillSpeed` typed in the inspector would quietly drain the gauge while nitro is off. So I clamp both new values to zero in `Start`, right after the difficulty block sets the drain speed. A negative delay would behave the same as zero, but clamping keeps the stamp arithmetic honest. The refill comment changes to name the setting and the default, and the header comment at the top now mentions the configurable rate and the optional pause.

Take a 200 px bar, nitro released with 60 px left, and 3.5 s of racing afterwards. Today the capacity reaches 63.5. With `nitroRefillSpeed` at 4 and `nitroRefillDelay` at 1.5, it stays at 60 for the first 1.5 s and then gains 8 px over the remaining 2 s, ending at 68. With both values left at their defaults, it ends at 63.5 exactly as now.

Some things do not change. The drain, the activation threshold of more than 10 px, the colours, the camera easing and the end-of-race coroutine all stay as they are. While `startStarted` is false, `Update` does nothing, so neither the pause nor the refill advances between races. `Time.time` stops under a zero time scale, so the pause also holds while the game is paused. That seems right.

A test should pin down the default case. With no overrides, capacity still grows by 2 px over 2 s after nitro ends, which the race tests already rely on. A second case should set a delay and check that capacity stays exactly where it was until the delay passes and then climbs at the configured rate. A third should set a negative refill speed and check that the gauge does not drop while nitro is off.

@@ -3,7 +3,8 @@
  * in pixels. Start sets the drain speed from the saved difficulty, lays out both textures and
  * fills the gauge. While the race runs (startStarted), Update reads the Nitro button or a tap on
  * the gauge. It drains the gauge and pulls the main camera's field of view toward nitroFOV while
- * the car is not braking. When nitro is off it refills the gauge slowly and eases the view back.
+ * the car is not braking. When nitro is off it eases the view back and, after an optional pause
+ * (nitroRefillDelay), refills the gauge at nitroRefillSpeed pixels per second.
  * When the race ends, car nitro goes off at once, and two seconds later the flag and the view are
  * reset.
  */
@@ -43,6 +44,13 @@
 	
 	public float nitroConsumptionSpeed;
 	
+	// Pixels of gauge regained per second while nitro is off.
+	public float nitroRefillSpeed = 1f;
+	// Seconds to wait after nitro was last on before the gauge starts to refill.
+	public float nitroRefillDelay = 0f;
+	
+	private float nitroLastUsedTime;
+	
 	void Start ()
 	{
 		// Difficulty 0, 1 or 2 gives 10, 20 or 30 pixels of gauge per second, and any other value
@@ -63,6 +71,12 @@
 		{
 			nitroConsumptionSpeed = 30f;
 		}
+		
+		// A negative speed would make MoveTowards drain the gauge instead, so both are clamped.
+		nitroRefillSpeed = Mathf.Max(0f, nitroRefillSpeed);
+		nitroRefillDelay = Mathf.Max(0f, nitroRefillDelay);
+		// Counts as used long enough ago that no pause is pending at the start.
+		nitroLastUsedTime = Time.time - nitroRefillDelay;
 		
 		origFOV = mainCamera.fieldOfView;
 		
@@ -212,10 +226,19 @@
 				mainCamera.fieldOfView = Mathf.MoveTowards(mainCamera.fieldOfView, origFOV, 30f * Time.deltaTime);
 			}
 			
-			if (!nitroActivated && nitroCapacity < insetRect.width)
-			{
-				// Refills at 1 px per second, so an empty 200 px bar takes 200 s.
-				nitroCapacity = Mathf.MoveTowards(nitroCapacity, insetRect.width, 1.0f * Time.deltaTime);
+			else
+			{
+				// Any frame with nitro on, braking or not, restarts the refill pause.
+				nitroLastUsedTime = Time.time;
+			}
+			
+			bool refillPaused = Time.time - nitroLastUsedTime < nitroRefillDelay;
+			
+			if (!nitroActivated && !refillPaused && nitroCapacity < insetRect.width)
+			{
+				// Refills at nitroRefillSpeed px per second, 1 by default, so an empty 200 px bar
+				// takes 200 s at the default.
+				nitroCapacity = Mathf.MoveTowards(nitroCapacity, insetRect.width, nitroRefillSpeed * Time.deltaTime);
 			}
 			
 			nitroGUI.width = nitroCapacity;
